The time span input overwrites its own bindings. Edits made through the parts, the clamping after a MinTimeSpan or MaxTimeSpan change, and the popup button all write plain local values. A one-way binding on TimeSpan, a part, or IsPopupOpened is silently replaced, so later changes from the source stop showing. TimeSpan also binds one-way by default, so with a plain binding an edit made in the control never reaches the source. Writes made by the control itself should leave existing bindings attached. TimeSpan should bind two-way by default, like IsPopupOpened, so edits flow back.

The control keeps two representations of the same value in sync: the four int parts and the TimeSpan dependency property. When a part changes, SinglePropertyChangedCallback composes a new TimeSpan and assigns it through the CLR setter `ctrl.TimeSpan = ...`, which is a plain SetValue. When TimeSpan changes, TimeSpanPropertyChangedCallback writes each part back through `ctrl.Seconds = ...` and the other setters. The Min and Max change callbacks assign `ctrl.TimeSpan = value` to pull the value inside the new bound, and Button_Click toggles `IsPopupOpened = !IsPopupOpened`.

Each of those is a local-value write. If the property is the target of a one-way binding, the local value takes the binding's place and the binding is gone. A one-way binding is what TimeSpan and the parts get when no mode is given, because they are registered with plain PropertyMetadata. For a two-way binding WPF hands the set value to the binding, so that case survives. The common case does not. Close already knows this: it uses SetCurrentValue, and its comment explains why. Everything else in the control ignores that lesson.

Take TimeSpan bound one-way to a source holding 90 seconds, so the parts show 1m30s. The user changes Seconds to 40 through the template. Today SinglePropertyChangedCallback composes 1m40s and stores it as a local value, and the binding is discarded. If the source later changes to 5 minutes, the control stays at 1m40s. With SetCurrentValue the control shows 1m40s as its current value, the binding stays attached, and the later change to 5 minutes replaces it as expected.

The part writes have a sharper version of the problem. TimeSpanPropertyChangedCallback assigns all four parts unconditionally, even when a part already holds the right value. A setter stores a local value whether or not the effective value changes. So a one-way binding on, say, Days is probably replaced the first time TimeSpan changes at all, even if the day count stays the same. I want those writes to go through SetCurrentValue and to be skipped when the part already matches.

Skipping equal parts also makes the loop flag easier to reason about. The flag is raised exactly when a write happens, because only then does the part's change callback run and consume it. That was already the rule in the existing `if (ctrl.Seconds != ctrl.TimeSpan.Seconds) ctrl.loop = true;` lines. The unconditional assignment that followed each of them did nothing useful for an equal value. I fold the comparison, the flag and the SetCurrentValue call into one small instance helper. The four calls then read in the same Seconds, Minutes, Hours, Days order as before. I read TimeSpan once into a local before the calls. This is equivalent to reading it four times, since each part's callback returns early on the raised flag and cannot change TimeSpan in between.

The compose step in SinglePropertyChangedCallback becomes `ctrl.SetCurrentValue(TimeSpanProperty, ...)`. SetCurrentValue still runs TimeSpanCoerceValueCallback. It still raises the change callback when the coerced value differs, and it still raises nothing when the coerced value equals the current one. So the existing fallback that calls TimeSpanPropertyChangedCallback by hand when `ctrl.TimeSpan == timeSpan` keeps working unchanged. Take MinTimeSpan 1s with TimeSpan 1s, and set Seconds to 0. It composes zero, coercion returns 1s, no change is raised, and the manual call puts Seconds back to 1. That now happens through SetCurrentValue, so a binding on Seconds survives the correction too.

MinTimeSpanPropertyChangedCallback and MaxTimeSpanPropertyChangedCallback get the same treatment. One alternative the code suggests is to call CoerceValue on TimeSpanProperty there instead of writing a value, as range controls often do. That keeps the base value and only changes the effective value. Lowering the minimum again would then make TimeSpan jump back to the old base value, which this control has never done, and the parts would follow it unexpectedly. Writing the clamped value as the current value keeps today's behaviour: the new minimum or maximum simply becomes the value. The only difference is that the binding is kept. Take a TimeSpan bound to a source at 3s and MinTimeSpan raised to 10s. Today the binding is replaced by a local 10s. Afterwards the control shows 10s, the binding remains, and a two-way binding pushes 10s to the source.

Button_Click toggles through SetCurrentValue too. IsPopupOpened already binds two-way by default, so the usual binding is safe today. An explicit one-way binding, for instance from a view model that only observes, is lost on the first click. Close uses SetCurrentValue for exactly this reason. The toggle should behave the same, otherwise opening and closing would treat bindings differently.

Keeping bindings attached is only half of what a caller expects from an input control. With TimeSpan registered as one-way by default, a plain `{Binding Duration}` never receives the value the user composes, with or without SetCurrentValue. IsPopupOpened already uses FrameworkPropertyMetadata with BindsTwoWayByDefault. Standard editors do the same for their edited value. So TimeSpan should switch to FrameworkPropertyMetadata with BindsTwoWayByDefault, keeping the same default, change callback and coercion callback. This is a visible change for callers. A binding without a mode now writes back, and a binding to a read-only source property now needs Mode=OneWay spelled out. I think that is the intended behaviour of an input control, and the task says so.

I leave the parts on one-way defaults. They are the editing surface the template probably binds to with an explicit mode. Externally they are secondary views of TimeSpan, and flipping their defaults would change more caller behaviour than the fix needs. They still benefit from SetCurrentValue, so a caller's one-way binding on a part now survives.

Several comments become incomplete or wrong and need mending. Close's comment describes SetCurrentValue as its own special case. It now applies to every write the control makes to its own properties. SinglePropertyChangedCallback's summary says composing "sets TimeSpan", which should say it sets the current value and keeps any binding. TimeSpanPropertyChangedCallback's summary should note that matching parts are not written. The Min and Max change callback comments should say the clamped value becomes the current value. The parts' doc gains a sentence that the control rewrites them without displacing caller values, and TimeSpan gets a summary for its new two-way default.

There are edge cases to check. When the popup is open with EffectAfterPopupClosed, the held-edit branch returns before composing, so nothing there changes. On close, OnIsDropDownOpenChanged calls SinglePropertyChangedCallback, which now commits through SetCurrentValue and, with a two-way binding, reaches the source at that moment rather than on every keystroke. That is exactly what EffectAfterPopupClosed promises. A part holding a value from a style setter or a local value set in XAML is likewise no longer displaced, because SetCurrentValue only changes the current value.

A test should pin these cases down. First, bind TimeSpan with Mode=OneWay, change Seconds, change the source, and assert that the control follows the source and that BindingOperations.GetBindingExpression still returns the expression. Second, bind Days one-way, set TimeSpan to one day two hours, and assert the binding on Days is still present. Third, bind TimeSpan with no mode, edit a part, and assert the source receives the composed value. Fourth, raise MinTimeSpan above a bound value and assert both the control and a two-way source read the minimum. Finally, click the button with IsPopupOpened bound one-way and assert the binding remains.

@@ -31,14 +31,19 @@
 
         /// <summary>
         /// Parts carry no range check, so Seconds can be set to 90; composing then normalises that
-        /// to 1 minute 30 seconds.
+        /// to 1 minute 30 seconds. The control rewrites parts through SetCurrentValue, so a binding
+        /// or local value set by a caller stays in place.
         /// </summary>
         public static readonly DependencyProperty DaysProperty = DependencyProperty.Register("Days", typeof(int), typeof(TimespanInput), new PropertyMetadata(0, SinglePropertyChangedCallback));
         public static readonly DependencyProperty HoursProperty = DependencyProperty.Register("Hours", typeof(int), typeof(TimespanInput), new PropertyMetadata(0, SinglePropertyChangedCallback));
         public static readonly DependencyProperty MinutesProperty = DependencyProperty.Register("Minutes", typeof(int), typeof(TimespanInput), new PropertyMetadata(0, SinglePropertyChangedCallback));
         public static readonly DependencyProperty SecondsProperty = DependencyProperty.Register("Seconds", typeof(int), typeof(TimespanInput), new PropertyMetadata(0, SinglePropertyChangedCallback));
 
-        public static readonly DependencyProperty TimeSpanProperty = DependencyProperty.Register("TimeSpan", typeof(TimeSpan), typeof(TimespanInput), new PropertyMetadata(default(TimeSpan), TimeSpanPropertyChangedCallback, TimeSpanCoerceValueCallback));
+        /// <summary>
+        /// Binds two-way by default, like IsPopupOpened, so a value composed from part edits or
+        /// clamped after a MinTimeSpan or MaxTimeSpan change reaches a bound source.
+        /// </summary>
+        public static readonly DependencyProperty TimeSpanProperty = DependencyProperty.Register("TimeSpan", typeof(TimeSpan), typeof(TimespanInput), new FrameworkPropertyMetadata(default(TimeSpan), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, TimeSpanPropertyChangedCallback, TimeSpanCoerceValueCallback));
         /// <summary>
         /// The minimum defaults to one second; a null maximum means no upper clamp.
         /// </summary>
@@ -242,15 +247,20 @@
             _button.Click += Button_Click;
         }
 
+        /// <summary>
+        /// Toggles through SetCurrentValue for the same reason as Close: a plain set would replace
+        /// a one-way binding on IsPopupOpened with a local value.
+        /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            IsPopupOpened = !IsPopupOpened;
+            SetCurrentValue(IsPopupOpenedProperty, !IsPopupOpened);
         }
 
 
         /// <summary>
         /// SetCurrentValue changes the value without replacing a binding or local value, so a
-        /// two-way binding stays attached and receives false.
+        /// two-way binding stays attached and receives false. Every write the control makes to its
+        /// own properties goes the same way.
         /// </summary>
         private void Close()
         {
@@ -313,7 +323,8 @@
         /// <summary>
         /// Shared handler for all four parts. The first branch consumes a pending skip set by
         /// TimeSpanPropertyChangedCallback; otherwise it raises the flag for this pass. Composing
-        /// sets TimeSpan, whose coercion and change callback rewrite the parts in normalised form.
+        /// sets TimeSpan's current value, keeping any binding on it, and its coercion and change
+        /// callback rewrite the parts in normalised form.
         /// </summary>
         private static void SinglePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -340,7 +351,9 @@
             // E.g. with MinTimeSpan 1s and TimeSpan 1s, setting Seconds to 0 composes zero,
             // coercion returns 1s, so the call below puts Seconds back to 1.
             var timeSpan = ctrl.TimeSpan;
-            ctrl.TimeSpan = new TimeSpan(ctrl.Days, ctrl.Hours, ctrl.Minutes, ctrl.Seconds);
+            // SetCurrentValue instead of the property setter: a setter would put a local value in
+            // place of a one-way binding on TimeSpan.
+            ctrl.SetCurrentValue(TimeSpanProperty, new TimeSpan(ctrl.Days, ctrl.Hours, ctrl.Minutes, ctrl.Seconds));
             // A value coerced back to the current one raises no change, so the parts are
             // rewritten from it here.
             if (ctrl.TimeSpan == timeSpan) TimeSpanPropertyChangedCallback(d, e);
@@ -385,7 +398,8 @@
         /// Clearing the flag first means a call entered from a part edit leaves no skip behind when
         /// every part already matches; e.g. TimeSpan 4s and Seconds set to 5 gives 5s with all
         /// parts equal, and the next edit still runs. Hours come out below 24, with Days taking the
-        /// rest.
+        /// rest. Parts that already match are not written at all, so a binding on them is left
+        /// untouched.
         /// </summary>
         private static void TimeSpanPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -393,20 +407,26 @@
 
             if (ctrl.loop) ctrl.loop = false;
 
-            if (ctrl.Seconds != ctrl.TimeSpan.Seconds) ctrl.loop = true;
-            ctrl.Seconds = ctrl.TimeSpan.Seconds;
-
-            if (ctrl.Minutes != ctrl.TimeSpan.Minutes) ctrl.loop = true;
-            ctrl.Minutes = ctrl.TimeSpan.Minutes;
-
-            if (ctrl.Hours != ctrl.TimeSpan.Hours) ctrl.loop = true;
-            ctrl.Hours = ctrl.TimeSpan.Hours;
-
-            if (ctrl.Days != ctrl.TimeSpan.Days) ctrl.loop = true;
-            ctrl.Days = ctrl.TimeSpan.Days;
+            var timeSpan = ctrl.TimeSpan;
+            ctrl.SetPartFromTimeSpan(SecondsProperty, timeSpan.Seconds);
+            ctrl.SetPartFromTimeSpan(MinutesProperty, timeSpan.Minutes);
+            ctrl.SetPartFromTimeSpan(HoursProperty, timeSpan.Hours);
+            ctrl.SetPartFromTimeSpan(DaysProperty, timeSpan.Days);
 
             ctrl.TimeSpanString = ctrl.GetTimeSpanString();
 
+        }
+
+        /// <summary>
+        /// Writes one part's current value from TimeSpan. The flag is raised only when the part
+        /// differs, because only then does its change callback run and consume it; SetCurrentValue
+        /// keeps a binding or local value the caller put on the part.
+        /// </summary>
+        private void SetPartFromTimeSpan(DependencyProperty property, int value)
+        {
+            if ((int)GetValue(property) == value) return;
+            loop = true;
+            SetCurrentValue(property, value);
         }
 
 
@@ -443,8 +463,9 @@
         }
 
         /// <summary>
-        /// Raising the minimum above the current value pulls TimeSpan up to it; a null minimum
-        /// leaves TimeSpan as is.
+        /// Raising the minimum above the current value pulls TimeSpan up to it as its current
+        /// value, so a binding on TimeSpan stays attached and a two-way one receives the clamped
+        /// value; a null minimum leaves TimeSpan as is.
         /// </summary>
         private static void MinTimeSpanPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -453,7 +474,7 @@
             var value = (TimeSpan)e.NewValue;
             if (ctrl.TimeSpan < value)
             {
-                ctrl.TimeSpan = value;
+                ctrl.SetCurrentValue(TimeSpanProperty, value);
             }
         }
 
@@ -482,8 +503,9 @@
         }
 
         /// <summary>
-        /// Lowering the maximum below the current value pulls TimeSpan down to it; a null maximum
-        /// leaves it as is.
+        /// Lowering the maximum below the current value pulls TimeSpan down to it as its current
+        /// value, so a binding on TimeSpan stays attached and a two-way one receives the clamped
+        /// value; a null maximum leaves it as is.
         /// </summary>
         private static void MaxTimeSpanPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -492,7 +514,7 @@
             var value = (TimeSpan)e.NewValue;
             if (ctrl.TimeSpan > value)
             {
-                ctrl.TimeSpan = value;
+                ctrl.SetCurrentValue(TimeSpanProperty, value);
             }
         }
 
